Double-clicking an association in the business object element dialog, the natural way to open it, also confirms the dialog with whichever element was picked earlier, or complains that nothing is selected. A double-click should confirm only the element actually double-clicked, and just expand or collapse other entries.

The double-click handler calls button1_Click unconditionally, without looking at which entry was hit. Meanwhile treeView1_AfterSelect refuses entries whose kind is __NODE_LABEL__ by putting the selection back to prevNode. Together these go wrong: the first click on an association restores the earlier element, and the double-click then acts like OK for that element. NotificationRuleRecipientsUserControl takes displayName whenever cancelled is false and writes it to its cell, so the user ends up with a value they were not choosing, from a dialog that vanishes while they are browsing.

Suppose Name under Root is selected and the user double-clicks the association Item to open it. Under the present lines the selection returns to Name, button1_Click runs, and the caller probably receives Root.Name. If nothing was selected before, the same gesture runs into the empty-selection check instead. Under the new lines isNodeEntry is true for Item, the handler returns, and the dialog stays open with Name still selected while the tree does its normal expanding. With nothing selected, there is no complaint either.

I considered only comparing the clicked entry with prevNode, which would also stop the wrong confirmation. But the tree probably reports a double-click to the right of a label without selecting that entry, and such a comparison would make the gesture silently do nothing on a valid element. Setting SelectedNode to e.Node before confirming covers this: with A selected and a double-click beside B, today A is confirmed, and afterwards B is. When the entry is already selected, the assignment should have no effect. The kind test is now needed in two handlers, so I keep it in one small helper and both apply the same rule.

The OK button keeps its own path, since button1_Click itself stays as it is. A test should pin down that double-clicking an association leaves cancelled true and the form open, with and without an earlier pick, and that double-clicking an element closes the form with that element's path. A check beside the label is worth doing by hand, because it rests on how the control hit-tests a row.

@@ -574,12 +574,11 @@
             {
                 TreeView treeView = (TreeView)sender;
                 TreeNode node = treeView.SelectedNode;
-                String[] tagArray = (String[])node.Tag;
 
                 // Node entries are refused by restoring prevNode. Setting SelectedNode raises this
                 // handler again for prevNode, which then takes the normal path and keeps its
                 // highlight.
-                if (__NODE_LABEL__.Equals(tagArray[1]))
+                if (isNodeEntry(node))
                 {
                     treeView.SelectedNode = prevNode;
                     return;
@@ -623,8 +622,26 @@
 
             private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
             {
-                // A double-click acts like OK, including the empty-selection check.
+                // A double-click on a node entry only expands or collapses it. The selection is
+                // back on prevNode by then, so confirming would return the wrong element.
+                if (isNodeEntry(e.Node))
+                {
+                    return;
+                }
+
+                // On an element it acts like OK for that element. The entry is selected first
+                // because a double-click beside its label does not select it.
+                treeView1.SelectedNode = e.Node;
                 button1_Click(sender, e);
+            }
+
+            /// <summary>
+            /// True for the root and association entries, which can never be picked.
+            /// </summary>
+            private static bool isNodeEntry(TreeNode entry)
+            {
+                String[] tagArray = (String[])entry.Tag;
+                return __NODE_LABEL__.Equals(tagArray[1]);
             }
 
             /// <summary>
